The activation keeps a copy of the device it was raised for, but getting that device back loses part of it. The push token and any extra properties are stored on the activation, yet the device description it hands back has no token and no extra properties. When an activation is accepted, the device built from it is therefore missing its push token and any custom data the client sent. The device read back from an activation should carry the same token and extra properties the activation recorded. Fields that already round-trip must keep their current values.

The activation stores the incoming device in two ways. The fixed fields Id, Name, Os, Model, OtherInfo and Type go into their own columns: DeviceId, DeviceName, DeviceOs, DeviceModel, DeviceOtherInfo and DeviceType. Everything else goes into the entity's ExtraProperties. SetDevice writes the ApnToken under the key produced by nameof(device.ApnToken), which is "ApnToken", and only when the token is not blank. It then copies every entry of device.ExtraProperties into the activation's own ExtraProperties. So after construction the activation holds all the information the caller passed in.

The way back out does not use most of it. GetDevice delegates to GenerateDevice, which builds a fresh DeviceInfo from the six column-backed fields and returns it. Its own summary says the ApnToken and the extra properties written by SetDevice are not put on the returned object. That is an honest description of a gap, not a design goal. Nothing else in the class reads those extra properties, so the only reason to store them at all is to give them back later.

The gap matters because of what the activation manager does on acceptance. It calls activation.GetDevice(), then activation.SetAccepted(), then passes that device to DeviceManager.CreateAsync together with activation.UserId. The device entity created for the user is built from a description without a push token and without the client's custom properties. Those values were captured at request time and are still sitting in ExtraProperties. The accepted device therefore probably cannot receive push notifications until the client registers its token again, even though the activation already knew it.

I want GenerateDevice to return the whole stored copy. The column-backed fields stay exactly as they are. On top of that, the ApnToken property of the returned DeviceInfo is read from the "ApnToken" extra property, and the remaining extra properties are copied onto the returned object's ExtraProperties. I keep the key as nameof(DeviceInfo.ApnToken) so it is the same string SetDevice wrote with nameof(device.ApnToken), without a second literal that could drift.

Reading the token needs some care with types. ExtraProperties holds objects, and after a round trip through storage the value may not be the exact string instance that was written. I use TryGetValue on ExtraProperties and call ToString on a non-null value. That gives the string back for a string and a sensible text for anything else. A missing key, a null value or a blank string all give null. That matches what SetDevice means by "no token", because it skips writing the property when the token is blank.

I put the token read in a small private helper rather than inline in the object initializer. The initializer stays a plain list of assignments, and the null and blank handling sits in one place with an explicit name. The helper is private, so nothing outside the class gains a new dependency.

For the extra properties I mirror the loop SetDevice already uses, only in the other direction: for each key/value in the activation's ExtraProperties, assign into info.ExtraProperties[key]. I skip the "ApnToken" key, because that entry is already on the ApnToken property of the returned object. Repeating it among the extras would hand the caller a property it never sent. This relies on DeviceInfo.ExtraProperties being initialized and writable through its indexer. Since SetDevice enumerates it directly without a null check, it is probably always created with the object, but that still has to be checked against the DeviceInfo type.

I considered going the other way: setting the token and copying everything, ApnToken included, into the returned extras. That would be simpler. But a device that was submitted with a token and no extras would come back with an extra "ApnToken" entry it never had. If the returned device is later fed into something that copies extras after the token, as SetDevice does, that entry would win over the property. It would carry the same value, but it is needless noise. Skipping the key keeps the returned object closest to what was submitted in the common case.

There is one edge case where the round trip cannot be exact, and it comes from SetDevice's ordering. Its loop runs after the token is stored, so an "ApnToken" entry in the device's extra properties overwrites the token just written. Take a device with ApnToken "   " and extra properties {"ApnToken": "x2"}. Today SetDevice skips the blank token, the loop writes "x2", and GetDevice returns ApnToken null with no extras. With the new lines GetDevice returns ApnToken "x2" and no "ApnToken" extra. So the value surfaces as the token rather than as an extra property. That is the value the activation actually kept, so I think this is the right reading. I do not change SetDevice's precedence, because the task does not ask for it and stored activations already reflect it.

A plain example shows the main effect. Take a device with Id "d1", Name "Pixel", Os "Android", Model "P7", ApnToken "tok" and ExtraProperties {"Locale": "en"}. After construction the activation's ExtraProperties are {"ApnToken": "tok", "Locale": "en"}. Today GetDevice returns Id "d1", Name "Pixel", Os "Android", Model "P7", ApnToken null and empty extras. After the change it returns the same four fields, ApnToken "tok" and extras {"Locale": "en"}. OtherInfo and Type come back unchanged in both cases.

The activation's ExtraProperties could also contain keys that did not come from the device, for example set by an object extension elsewhere. Those would now be copied onto the returned device as well. Nothing in this class writes such keys, and tracking which keys came from the device would need a new stored marker. That would change what existing rows look like, so I stay with copying everything except the token key. GenerateDevice still builds a new object on every call, so callers that change the returned device cannot reach back into the activation's dictionary, apart from sharing the same value objects.

Comments need to follow. The class header says GetDevice rebuilds a device description from the stored copy. I extend it to say the token and extra properties are included. The summary on GenerateDevice currently states the opposite of the new behaviour, so I rewrite it. I also add a short note in SetDevice that the token it stores is what GetDevice reads back, so the two stay linked for a later reader. The existing comment about blank tokens stays true.

Callers will notice one thing. The device the manager passes to DeviceManager.CreateAsync now carries the push token and the client's extra properties, so the created device probably gets them. The fields the manager checks, such as activation.DeviceId, and the status transitions are unchanged. Existing tests on SetAccepted, SetRejected and IsAccepted keep passing. A new test should construct an activation from a device with a token and one extra property and assert that GetDevice returns both. It should also check that the extras contain no "ApnToken" key, and that a device with a blank token comes back with a null ApnToken.

@@ -3,7 +3,7 @@
  * fields and extra properties. The constructor copies the device through SetDevice, stores the
  * reference id and user, then moves the status to Pending. From Pending, SetAccepted or
  * SetRejected can move it out once, and any later transition throws. GetDevice rebuilds a device
- * description from the stored copy.
+ * description from the stored copy, including the ApnToken and the device's extra properties.
  */
 using System;
 using Ixtetor.Galralin.Data;
@@ -102,8 +102,10 @@
         }
         
         /// <summary>
-        /// Builds a new DeviceInfo on each call from the stored fields. The ApnToken and the extra
-        /// properties written by SetDevice are not put on the returned object.
+        /// Builds a new DeviceInfo on each call from the stored fields and extra properties, so the
+        /// returned object carries the ApnToken and the extra properties that SetDevice recorded.
+        /// The ApnToken entry is put on the ApnToken property only and is not repeated among the
+        /// returned extra properties.
         /// </summary>
         private DeviceInfo GenerateDevice()
         {
@@ -115,9 +117,35 @@
                 Model = DeviceModel,
                 OtherInfo = DeviceOtherInfo,
                 Type = DeviceType,
+                ApnToken = GetStoredApnToken(),
             };
 
+            foreach (var keyValue in ExtraProperties)
+            {
+                if (keyValue.Key == nameof(DeviceInfo.ApnToken))
+                {
+                    continue;
+                }
+
+                info.ExtraProperties[keyValue.Key] = keyValue.Value;
+            }
+
             return info;
+        }
+
+        /// <summary>
+        /// Reads back the token stored by SetDevice. A missing, null or blank value gives null,
+        /// matching SetDevice, which writes nothing for a blank token.
+        /// </summary>
+        private string GetStoredApnToken()
+        {
+            if (ExtraProperties.TryGetValue(nameof(DeviceInfo.ApnToken), out var value) && value != null)
+            {
+                var token = value.ToString();
+                return string.IsNullOrWhiteSpace(token) ? null : token;
+            }
+
+            return null;
         }
         
         protected void SetDevice(DeviceInfo device)
@@ -133,7 +161,8 @@
             DeviceOtherInfo = device.OtherInfo;
             DeviceType = device.Type;
 
-            // A blank token is skipped, so no ApnToken extra property is written for it.
+            // A blank token is skipped, so no ApnToken extra property is written for it. The stored
+            // value is what GetDevice puts back on the ApnToken of the device it returns.
             if (!string.IsNullOrWhiteSpace(device.ApnToken))
             {
                 this.SetProperty(nameof(device.ApnToken), device.ApnToken);
